The action identifiers fall into families, but the only record of that is in comments. The compute identifiers are scattered through the list, and the three EQT identifiers do not end in Action, so code that holds an action name has to guess its family from the spelling or keep its own list. We want callers to be able to ask, for any action name, whether it is a compute action and whether it is one of the EQT entries. Anything else, including null or differently cased text, should get a plain no. All existing identifiers and their values must stay as they are.

The struct holds only string constants, and what it knows about how they belong together sits in prose. One comment says the compute identifiers are spread through the list and names six of them; another says the three EQT names would slip past code that matches on an Action suffix. Both are facts a program may want to act on, yet a program cannot read a comment. Whoever receives an action name as a string and needs its family has to rebuild that knowledge elsewhere.

The obvious way to rebuild it is to match on spelling, and that goes wrong easily. Take a caller that tests for names ending in ComputeAction. For "DWComputeAction" it gets true, which is right. For "ComputeActiveScenarioAction" it gets false, although the comment counts the active scenario among the compute identifiers, because there the word stands at the front. Matching on an Action suffix has the opposite trouble with "CulvertEQT": it gives false for something that is still a standard action name.

I want the answer to live next to the constants, so I add two static methods, IsComputeAction and IsEqtName. Each takes the name as a string and switches over the constants of its family, returning true for a member and false from the default branch. With them, "ComputeActiveScenarioAction" gives true from IsComputeAction and "CulvertEQT" gives true from IsEqtName. "DWContinuitySummaryAction" gives false from both, which is right, since it shares the DW prefix but opens a summary rather than belonging to the compute family.

I considered putting the spelling rules inside the struct instead, say a search for Compute anywhere in the name and a check for an EQT ending. That would be shorter, but it would also claim names nobody has declared here, such as "FooEQT", and a later identifier could join a family merely by how it is spelled. Listing the constants makes membership a decision. Public arrays of names would be another option, but their contents could be overwritten by any caller, and every caller would still have to write the search.

A switch on strings also settles the edge cases without extra code. The comparison is exact and case-sensitive, so "dwcomputeaction" is not a compute action, which fits identifiers where the text itself is what counts. A null name matches no case and falls to the default, so it yields false instead of an exception. An empty string does the same. Because the labels are the constants themselves, a changed value is picked up by the switch when this assembly is built, and two labels with the same text in one family would stop the build.

There is one subtlety with constants that the header already touches: their values are copied into each assembly that uses them. The methods are different, because they run from this assembly. If a value were changed and a consumer not rebuilt, that consumer would pass the old text and get false. That is no worse than the mismatch the header already warns about, but it is worth saying there, so I extend the header comment to cover it.

The price of explicit lists is that somebody has to maintain them. A new compute identifier that is not added to the switch would quietly be answered with false. The two group comments are where a maintainer would look when adding such a name, so each of them now points to its method and says that new members must be listed there. The constants keep their names and values, and since the additions are only static methods, existing callers should compile as before and need no change.

A test should pin down that all six compute constants give true from IsComputeAction and false from IsEqtName, and that the three EQT constants do the reverse. It should also check that DWContinuitySummaryAction, null, an empty string and a lower-case variant give false from both. The active scenario case matters most, since it is the one a suffix match gets wrong.

@@ -2,7 +2,9 @@
  * Gathers the string identifiers of actions in one place, as const members of a struct that never
  * needs an instance. Every value is spelled exactly like its member name, and no two members share
  * a value. Consts are compiled into every assembly that uses them, so changing a value takes
- * effect elsewhere only after those assemblies are rebuilt.
+ * effect elsewhere only after those assemblies are rebuilt. The static methods at the end tell
+ * which group a name belongs to; they run in this assembly, so they compare against the values
+ * it was built with.
  */
 namespace Syrofen.StormSewerProduct.Support.Actions
 {
@@ -16,7 +18,8 @@
 		public const string DWContinuitySummaryAction = "DWContinuitySummaryAction";
 		/// <summary>
 		/// The compute identifiers are spread through the list: DW, SWMM, GVF pressure, active
-		/// scenario, GVF, and gutter non-prismatic compute.
+		/// scenario, GVF, and gutter non-prismatic compute. IsComputeAction recognises all of
+		/// them; a new compute identifier has to be listed there as well.
 		/// </summary>
 		public const string DWComputeAction = "DWComputeAction";
 		public const string SWMMComputeAction = "SWMMComputeAction";
@@ -26,7 +29,8 @@
 		public const string GVFPressureComputeAction = "GVFPressureComputeAction";
 		/// <summary>
 		/// These three end in EQT rather than Action, so code that matches on an Action suffix
-		/// would not find them.
+		/// would not find them. IsEqtName recognises them; a new EQT identifier has to be listed
+		/// there as well.
 		/// </summary>
 		public const string CulvertEQT = "CulvertEQT";
 		public const string OvertoppingWeirEQT = "OvertoppingWeirEQT";
@@ -70,5 +74,42 @@
 		/// member already uses.
 		/// </summary>
 		public const string OpenStormSewerEPSResultTable = "OpenStormSewerEPSResultTable";
+
+		/// <summary>
+		/// True when the name is one of the compute identifiers. The match is exact and
+		/// case-sensitive; null and unknown names give false.
+		/// </summary>
+		public static bool IsComputeAction(string actionName)
+		{
+			switch (actionName)
+			{
+				case DWComputeAction:
+				case SWMMComputeAction:
+				case GVFPressureComputeAction:
+				case ComputeActiveScenarioAction:
+				case GVFComputeAction:
+				case GuttersNonPrismaticComputeAction:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the name is one of the EQT identifiers. The match is exact and
+		/// case-sensitive; null and unknown names give false.
+		/// </summary>
+		public static bool IsEqtName(string actionName)
+		{
+			switch (actionName)
+			{
+				case CulvertEQT:
+				case OvertoppingWeirEQT:
+				case OutletStructureEQT:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
